When a measurement session ends before every quadruple has been read, everything read so far is thrown away. The next Start begins again from the first quadruple, so one loose clip near the end of a long run costs the whole run. Start should offer to continue an unfinished session if the measurement order still matches. It should then read only what is missing, with progress carrying on from where it stopped. Declining starts afresh. Automatic retries must not lose kept readings or ask again. The "not saved" warning should say how many readings are kept. Files are still written only for a complete set.

BeginReading treats every session as new. Once the order is loaded, it reuses or reallocates measurementData and then walks every slot, setting measurements to null, the raw settings to -1 and the two floats to NaN. Whatever an earlier session collected is gone before the port is even opened. The warning shown at the end of an unfinished session admits as much: it tells the user to start again "and finish a complete reading".

The data needed to do better already exists when a session stops. A null measurements array marks a slot as unread, and OnStopped uses exactly that to decide whether the set is complete. So a partly filled array already says which quadruples are missing. The loss comes only from the unconditional reset, and from the fact that the ReadingViewModel is always given the whole of measurementOrder.

I therefore want to keep the array between sessions, reset it only when the user wants a fresh start or the readings no longer fit, and give the ReadingViewModel just the entries that are still missing. Nothing needs a new file. Writing partial results to disk would be the other route, but the output files are meant to describe a complete set, and a half-filled one could probably mislead whatever loads them. Keeping the readings in memory covers the common case, where a sensor is reattached and Start is pressed again a minute later.

The readings must belong to the order that is about to run. Comparing lengths is not enough, since two different layouts can produce the same number of rows. Each slot has an ABMN next to its measurements, so I can compare every filled slot with the entry at the same index in the freshly loaded order. That is better than remembering the previous order separately, because the readings carry their own identity. OnRead probably stores the quadruple it was handed unchanged. That is worth checking, but if it differed in any way, the result would be that no resume is offered, never that a reading lands under the wrong quadruple.

Two more conditions follow. With no filled slots there is nothing to resume, and with all slots filled the previous session was complete, so Start must begin a new one. Without that second check, pressing Start after a successful run would offer to resume a session with nothing left to read.

Take an order of 120 quadruples where the first 30 are read and the session then stops. Today the next Start nulls all 120 slots and passes 120 entries to the ReadingViewModel, so the first 30 are measured a second time. With the new lines, CountReadSlots gives 30, the filled slots match, and the user is asked. On Yes, pendingSlots holds 30 to 119 and pendingOrder has 90 entries. On No, ClearMeasurementData runs and all 120 are pending, which is today's behaviour.

Handing over a shorter order means the index reported by the ReadingViewModel is no longer an index into measurementData. Its first event says 0 while the slot is 30. I translate at the subscription, so OnReading and OnRead keep receiving a position in the full order and their bodies stay as they are. For progress, the example in the comment on OnReading applies directly: index 30 of 120 gives 25, so a resumed run starts at 25 instead of dropping to 0. I add a sentence there to say which index is meant.

The translation uses a local array captured by the two lambdas, not a field. If a late event from an earlier ReadingViewModel arrives after a new session has begun, a shared field would apply the new session's mapping to the old session's index and put the reading in the wrong slot. With a captured array, each ReadingViewModel keeps the mapping it was created with. The handlers are attached to an instance that is replaced for each session, so I see no need to keep the delegates for unsubscribing.

Retries need care. BeginReading is also called with fromStartClick false when it tries again, and the same reset would wipe the readings the user has just chosen to keep. The question therefore depends on fromStartClick: a Start click asks, while a retry silently keeps any readings that match. If the user declined, the array was already cleared, so on the retry CountReadSlots gives 0 and CanResumeMeasurements returns false. The refusal is respected without a separate flag to remember it.

The question comes after the order has been loaded and checked, and before any port is opened. It cannot come earlier, because the comparison needs the loaded order, and asking later would hold the device open while the user thinks. The text asks for confirmation that the sensors have not been moved. The program cannot detect that, and mixing readings from two placements would give a set that looks complete but is wrong. A line in ReadingLogs records that a session was resumed and how many readings it kept, since the final set then comes from more than one run.

In OnStopped the loop that searches for a null slot becomes a count, from which measurementsIncomplete follows: 30 of 120 is incomplete, 120 of 120 is not. The decision is the same as before, but the number is now available for the warning. The count is taken before the message is queued on the UI thread, so the text describes the session that just ended.

The warning has to change, because "finish a complete reading" would be wrong advice when 30 readings are waiting. With at least one reading it now says "30 of 120 readings are kept in memory" and tells the user to start again with the same settings and choose to resume. The over-current text gets the same addition, as its readings are kept too. With nothing read, both messages stay exactly as they are. "In memory" is deliberate: the readings do not survive closing the program, and I do not want the message to suggest otherwise.

For the rest of the program little moves. The main window reacts to Status and executes StopCommand, and neither is touched. LastABMNRead still gets the quadruple from the event, not from the index, so the electrode display stays correct in a resumed run. I assume ReadingViewModel treats its order as a plain list and does not require it to cover the whole layout. That still has to be checked, along with any tuning it does at the first entry.

A test should pin down the mapping first: with slots 0 to 29 filled, the first reading reported by the resumed ReadingViewModel must fill slot 30 and leave the earlier ones untouched. It should also cover a filled slot whose quadruple differs from the order, a completely filled array and an empty one, none of which may offer a resume. Finally, a retry after accepting must keep the 30 readings without asking, and a retry after declining must still have all 120 to read.

@@ -75,7 +75,8 @@
         /// <summary>
         /// One slot per measurementOrder entry, at the same index. A null measurements array marks
         /// a slot that has not been read yet, and OnStopped relies on that to decide whether to
-        /// save.
+        /// save. Slots that were read survive an unfinished session, so that the next one can
+        /// resume and read only the missing ones.
         /// </summary>
         private (ABMN ABMN, float[] measurements, int MNVoltageGain, int ABCurrentSensitivity, int MaxABVoltage, int CircuitState, float slope, float value)[] measurementData;
         /// <summary>
@@ -602,6 +603,74 @@
         }
 
         /// <summary>
+        /// Counts the slots that already hold measurements; 0 before the first session.
+        /// </summary>
+        private int CountReadSlots()
+        {
+            return this.measurementData?.Count(md => md.measurements != null) ?? 0;
+        }
+
+        /// <summary>
+        /// True when measurementData is partly filled and every filled slot belongs to the same
+        /// quadruple as the entry of the current measurementOrder at its index. A complete set is
+        /// not resumable, so a Start after a finished session reads everything again.
+        /// </summary>
+        private bool CanResumeMeasurements()
+        {
+            if (this.measurementData == null || this.measurementData.Length != this.measurementOrder.Length)
+            {
+                return false;
+            }
+
+            int numRead = this.CountReadSlots();
+
+            if (numRead == 0 || numRead == this.measurementData.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this.measurementData.Length; ++i)
+            {
+                if (this.measurementData[i].measurements != null && !this.measurementData[i].ABMN.Equals(this.measurementOrder[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to keep the readings of the unfinished session. Whether the sensors were
+        /// moved in the meantime cannot be detected, so the question points it out.
+        /// </summary>
+        private bool ConfirmResumeMeasurements()
+        {
+            MessageBoxResult result = System.Windows.MessageBox.Show(
+                $"The previous measurement was not finished, {this.CountReadSlots()} of {this.measurementData.Length} readings are available. Do you wish to resume it, and read only the missing ones?\r\n\r\nPlease resume only if the sensors have not been moved since. If you choose \"No\", the previous readings are discarded.",
+                "Resume measurement?", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// The array is reused when its length matches measurementOrder. Every slot is then reset
+        /// to the unread marker: null measurements, -1 raw settings and NaN values.
+        /// </summary>
+        private void ClearMeasurementData()
+        {
+            if ((this.measurementData?.Length ?? 0) != this.measurementOrder.Length)
+            {
+                this.measurementData = new (ABMN ABMN, float[] measurements, int MNVoltageGain, int ABCurrentSensitivity, int MaxABVoltage, int CircuitState, float slope, float value)[this.measurementOrder.Length];
+            }
+
+            for (int i = 0; i < this.measurementData.Length; ++i)
+            {
+                this.measurementData[i] = (default(ABMN), null, -1, -1, -1, -1, float.NaN, float.NaN);
+            }
+        }
+
+        /// <summary>
         /// Must be called while Disconnected, otherwise it throws. A Start click resets the try
         /// counter and clears the log. The counter goes up before each attempt, so counts 0 to 9
         /// allow attempts 1 to 10, and the next call gives up.
@@ -658,17 +727,24 @@
                 return;
             }
 
-            // The array is reused when the length matches. Every slot is then reset to the unread
-            // marker: null measurements, -1 raw settings and NaN values.
-            if ((this.measurementData?.Length ?? 0) != this.measurementOrder.Length)
-            {
-                this.measurementData = new (ABMN ABMN, float[] measurements, int MNVoltageGain, int ABCurrentSensitivity, int MaxABVoltage, int CircuitState, float slope, float value)[this.measurementOrder.Length];
-            }
-
-            for (int i = 0; i < this.measurementData.Length; ++i)
-            {
-                this.measurementData[i] = (default(ABMN), null, -1, -1, -1, -1, float.NaN, float.NaN);
-            }
+            // Only a Start click asks. A retry belongs to a session for which the question was
+            // already answered: after a "No" there is nothing left to resume, and after a "Yes"
+            // the readings have to be kept.
+            if (this.CanResumeMeasurements() && (!fromStartClick || this.ConfirmResumeMeasurements()))
+            {
+                this.projectVM.ReadingLogs.AppendLine($"{nameof(MeasurementViewModel)}: resuming, {this.CountReadSlots()} of {this.measurementData.Length} readings kept");
+            }
+            else
+            {
+                this.ClearMeasurementData();
+            }
+
+            // The device reads only the missing entries. pendingSlots[k] is the index in
+            // measurementOrder and measurementData of the k-th entry in pendingOrder.
+            int[] pendingSlots = Enumerable.Range(0, this.measurementData.Length)
+                .Where(slot => this.measurementData[slot].measurements == null)
+                .ToArray();
+            ABMN[] pendingOrder = pendingSlots.Select(slot => this.measurementOrder[slot]).ToArray();
 
             bool newReadingVM = false;
 
@@ -738,7 +814,7 @@
             // instance that holds this log.
             string messagesToKeep = (keepOldLog ? this.ReadingVM?.Log?.TrimEnd() : null);
 
-            this.ReadingVM = new ReadingViewModel(this.uiHandler, communicationBase, this.measurementOrder, this.layerVM.SensorCount, this.projectVM);
+            this.ReadingVM = new ReadingViewModel(this.uiHandler, communicationBase, pendingOrder, this.layerVM.SensorCount, this.projectVM);
 
             if (keepOldLog && !string.IsNullOrWhiteSpace(messagesToKeep))
             {
@@ -748,8 +824,10 @@
             // Handlers are attached before Start so no early event is missed.
             this.ReadingVM.Starting += OnStarting;
             this.ReadingVM.Stopped += OnStopped;
-            this.ReadingVM.Reading += OnReading;
-            this.ReadingVM.Read += OnRead;
+            // The events report an index in pendingOrder. The captured array translates it, so a
+            // late event from an older instance still uses the slots of its own session.
+            this.ReadingVM.Reading += (index, abmn) => this.OnReading(pendingSlots[index], abmn);
+            this.ReadingVM.Read += (index, abmn, measurements) => this.OnRead(pendingSlots[index], abmn, measurements);
 
             ReadingVM.Start();
         }
@@ -810,16 +888,9 @@
             this.Progress = 0;
             this.LastABMNRead = null;
 
-            bool measurementsIncomplete = false;
-
-            for (int i = 0; i < this.measurementData.Length; ++i)
-            {
-                if (this.measurementData[i].measurements == null)
-                {
-                    measurementsIncomplete = true;
-                    break;
-                }
-            }
+            int numRead = this.CountReadSlots();
+            int numTotal = this.measurementData.Length;
+            bool measurementsIncomplete = numRead < numTotal;
 
             if (measurementsIncomplete)
             {
@@ -835,13 +906,22 @@
                         {
                             string errorStr;
 
-                            if (!abCurrentTuningError)
+                            if (abCurrentTuningError)
+                            {
+                                errorStr = "The measurement has been interrupted due to the electric current being too high.";
+                            }
+                            else if (numRead > 0)
+                            {
+                                errorStr = "The measurements were not finished, no data was saved.";
+                            }
+                            else
                             {
                                 errorStr = "The measurements were not finished, no data was saved. If you wish to continue, please start again, and finish a complete reading.";
                             }
-                            else
+
+                            if (numRead > 0)
                             {
-                                errorStr = "The measurement has been interrupted due to the electric current being too high.";
+                                errorStr += $" {numRead} of {numTotal} readings are kept in memory. If you wish to continue, please start again with the same settings, and choose to resume.";
                             }
 
                             System.Windows.MessageBox.Show(errorStr, "Measurements not saved!", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -1007,7 +1087,8 @@
         private bool CanTryOpenPort => this.NumPortOpenTries < MaxRetriesOnPortOpenFailure;
 
         /// <summary>
-        /// Integer percentage, floored and clamped: index 30 of 120 gives 25.
+        /// Integer percentage, floored and clamped: index 30 of 120 gives 25. The index counts in
+        /// the full measurementOrder, so a resumed session carries on from where it stopped.
         /// </summary>
         private void OnReading(int index, ABMN e)
         {
